The library can hang for good when the register tool writes more output after its "info:" line. Reading stops at that line, so the tool can block on a full output pipe while we wait for it to exit. All output should be drained before waiting.

Every call to the external tool (Process, the X and Z reports, CloseOpenedSale, TestCommunication) goes through WrapAclas. That method redirects standard output and reads it line by line. As soon as it finds a line starting with "info:" it keeps the rest of that line as the result and breaks out of the loop. It then calls WaitForExit with no timeout. If the tool prints anything after the info line, that output lands in a pipe nobody reads. When the pipe fills, the tool blocks on its write and never exits. WaitForExit then waits forever, and the COM client calling Process or TestCommunication freezes with it.

The fix is to keep reading standard output to the end and only remember the first matching line. I don't want to add a timeout to WaitForExit and kill the process. The Timeout property is already passed to the tool as its own serial timeout, so reusing it as a process deadline would mix two meanings. Killing the tool halfway through a receipt is also worse than letting it finish. Calling ReadToEnd and then splitting the text would work too, but continuing the existing loop with a flag changes less and keeps the same rule for choosing the line.

The result stays the same as today. It is the first "info:" line without its prefix, and it stays empty when there is none. Later "info:" lines are ignored, as they effectively are now. Once the loop reaches end of stream the tool has closed its output, so WaitForExit returns quickly. It is still needed before reading ExitCode, so I keep it and adjust the comment above it. A test should run a stand-in tool that prints "info:" followed by a large amount of extra output and exits 0. Today that call never returns. Afterwards TestCommunication should return true.

Take a tool that prints "info:ACLAS v1" and then a long diagnostic dump, more than the pipe can buffer. Today result is "ACLAS v1", the loop breaks, the tool stalls on its next write, and WaitForExit never returns. With the change the dump is read and discarded, result is still "ACLAS v1", and the exit code comes back normally. A tool that prints only "info:ACLAS v1" behaves exactly as before.

@@ -235,20 +235,24 @@
                         Thread.Sleep(200);
                         
                         string line;
+                        bool infoFound = false;
                         while ((line = p.StandardOutput.ReadLine()) != null)
                         {
                             // Only the first line starting with "info:" is kept, without that
-                            // prefix; reading stops there.
-                            if (line.StartsWith("info:"))
+                            // prefix. The rest of the output is still read to the end, otherwise
+                            // a tool that keeps writing can fill the pipe, never exit and leave
+                            // WaitForExit below blocked forever.
+                            if (!infoFound && line.StartsWith("info:"))
                             {
                                 result = line.Substring(5);
-                                break;
+                                infoFound = true;
                             }
                         }
 
 
-                        // Waiting before ExitCode is required, because reading it on a running
-                        // process throws.
+                        // The output is fully drained, so the tool cannot be stuck writing to it.
+                        // Waiting before ExitCode is still required, because reading it on a
+                        // running process throws.
                         if (!p.HasExited)
                         {
                             p.WaitForExit();
